A holiday entry holds Día, Mes, Año and whether it repeats each year, but it cannot say which calendar dates it stands for. Any code that needs to know has to combine the parts itself and remember that Año does not count for an annual entry. We want the entry to answer three questions: its date in a given year, whether it falls on a given day whatever the time, and its next date from a given day onward. Impossible dates must give no date rather than an error, and 29 February must only occur in leap years. Stored values and SeLabora keep their present meaning.

The class describes a holiday but stops at storing it. Día, Mes and Año are separate ints, Periocidad says whether the entry is Anual or DiaEspecifico, and nothing combines them into a date. The header comment is frank that a value such as Día 31 with Mes 2 is stored unchanged, and the comment on Año says the year is kept even for an Anual entry. Both are reasonable for a data holder, but they leave the interpretation to whoever reads the parts.

That interpretation is easy to get wrong. Take an entry with Día 25, Mes 12, Año 2010 and Periocidad Anual. Comparing all three parts with 25 December 2011 says no, because 2010 is not 2011, although an annual entry plainly should match. Nothing in the three ints warns about that; one has to know that Periocidad decides whether Año counts. The rule belongs next to the fields it joins.

I could reject impossible combinations in the setters or the constructors and then build a DateTime freely. I decide against it. The parts are set one at a time, so an entry can pass through a state that is not a real date on its way to a valid one, and existing callers may load or save odd values today. The DAL passes Día, Mes, Año and Periocidad on as they stand, so storage has to stay exactly as permissive as it is.

Replacing the three ints with one DateTime property is worse still. It would break the callers that read the parts, and it cannot express an annual entry on 29 February without inventing a leap year for it. So the calendar reading is an addition on top of the stored parts, computed on request.

The base is FechaEnAño, which takes a year and returns a nullable DateTime. For an entry that is not Anual it returns null unless the year equals Año. It then checks that the year lies within what DateTime supports, that Mes is 1 to 12, and that Día is between 1 and DateTime.DaysInMonth for that month and year. Only after that does it construct the date, so the constructor cannot throw. Día 31 with Mes 2 gives null for every year, and so does an instance whose Día and Mes are still 0.

CaeEn then becomes one comparison: the entry's date in the year of the given day against that day with the time stripped. The December example returns true for 25 December 2011 at 14:30, and false if Periocidad is DiaEspecifico, because FechaEnAño(2011) is null when Año is 2010. The lifted comparison treats null as not equal, so an impossible entry simply never matches.

ProximaFecha needs two paths. An entry tied to one year has a single candidate, the date in Año, which is returned when it is not before the starting day and is otherwise dropped. I keep this apart from the annual search because a specific date may lie any number of years ahead, and a search limited to the years near the starting point would miss it.

For an annual entry the search begins in the starting year and moves forward. Most entries are settled in that year or the next: the December one asked from 26 December 2011 gives 25 December 2012, while asked from 25 December 2011 it gives that same day, since the starting day is included. The awkward case is Día 29 with Mes 2. From 1 March 2096 the next occurrence is 29 February 2104, because 2100 is not a leap year. Eight years is the longest such gap, so the loop looks that far ahead and no further, capped at DateTime.MaxValue.Year.

SeLabora is deliberately left out of all three answers. Cheques/src/frmRegistroPerdidas.cs already tests infoFeriado.SeLabora separately, so whether the day is worked is a second question asked after the holiday is known. Folding it into CaeEn would make false mean two different things. I put that on the property, since someone reading CaeEn could reasonably expect the flag to matter.

I make these methods rather than properties. If a form binds these objects to a grid, a new public property could turn up as an extra column; I have not checked whether any form does so, but methods avoid the question, and all three of them need an argument that a property could not take anyway. The names and types of the existing members, and the enum values 0 and 1, do not move, so the comparisons the holiday form makes against TiposPeriocidad keep working. The only new dependency is the System namespace.

Some comments have to follow. The one on Año currently says the class does not ignore the year based on Periocidad, which stops being true once the date methods skip it for annual entries. The header's claim that no date validation happens here also needs narrowing: setting a value is still unchecked, but reading it as a date is not. The enum members deserve a line each, because their meaning now drives behaviour inside the class.

A test should pin down the December entry under both kinds of Periocidad, with a time of day on the argument, and the boundary where the starting day is itself the holiday. It should cover 29 February in 2023 and 2024 and the long gap starting in 2096, a specific date more than eight years ahead and one already past, and Día 31 with Mes 2 returning null without an exception. A starting day late in year 9999 is worth one case too, since the search must end there with null instead of running past the range of DateTime.

@@ -1,8 +1,11 @@
 /*
  * Holds one day entry: Día, Mes and Año as separate ints, a Detalle text, a TiposPeriocidad and
- * the SeLabora flag. No date validation happens here, so a value such as Día 31 with Mes 2 is
- * stored unchanged.
+ * the SeLabora flag. Nothing is validated when it is set, so a value such as Día 31 with Mes 2
+ * is stored unchanged. FechaEnAño, CaeEn and ProximaFecha read the parts as a calendar date and
+ * treat a combination that does not exist as having no date.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoFeriados
@@ -15,6 +18,7 @@
         private string _Detalle;
 	/// <summary>
 	/// TiposPeriocidad.Anual is 0, so a default instance reads as Anual until Periocidad is set.
+	/// While its Día and Mes are still 0 it has no date in any year.
 	/// </summary>
 	private clsInfoFeriados.TiposPeriocidad _Periocidad;
 	private bool _SeLabora;
@@ -28,6 +32,9 @@
             set             { _IdDiaFeriado = value;}
 
         }
+        /// <summary>
+        /// Day of the month. Día 29 with Mes 2 only has a date in leap years.
+        /// </summary>
         public int Día
         {
             get             { return _Día;}
@@ -41,8 +48,8 @@
 
         }
         /// <summary>
-        /// Año is kept even when Periocidad is Anual; the class does not clear or ignore it based
-        /// on Periocidad.
+        /// Año is kept even when Periocidad is Anual; the class never clears it, but FechaEnAño,
+        /// CaeEn and ProximaFecha ignore it for an Anual entry.
         /// </summary>
         public int Año
         {
@@ -62,6 +69,9 @@
             set             { _Periocidad = value;}
 
         }
+        /// <summary>
+        /// Does not affect the dates the entry falls on; CaeEn can be true with either value.
+        /// </summary>
         public bool SeLabora
         {
             get             { return _SeLabora;}
@@ -95,10 +105,56 @@
        _SeLabora =pSeLabora;
   }
       #endregion
+      #region métodos
+  /// <summary>
+  /// Date of the entry in pAño, or null when it has none in that year.
+  /// </summary>
+  public DateTime? FechaEnAño(int pAño)
+  {
+      if (_Periocidad != clsInfoFeriados.TiposPeriocidad.Anual && pAño != _Año)
+          return null;
+      if (pAño < DateTime.MinValue.Year || pAño > DateTime.MaxValue.Year)
+          return null;
+      if (_Mes < 1 || _Mes > 12)
+          return null;
+      if (_Día < 1 || _Día > DateTime.DaysInMonth(pAño, _Mes))
+          return null;
+      return new DateTime(pAño, _Mes, _Día);
+  }
+  /// <summary>
+  /// True when the entry falls on the day of pFecha; the time of day is ignored.
+  /// </summary>
+  public bool CaeEn(DateTime pFecha)
+  {
+      return FechaEnAño(pFecha.Year) == pFecha.Date;
+  }
+  /// <summary>
+  /// First date of the entry on or after the day of pDesde, or null when there is none.
+  /// </summary>
+  public DateTime? ProximaFecha(DateTime pDesde)
+  {
+      if (_Periocidad != clsInfoFeriados.TiposPeriocidad.Anual)
+      {
+          DateTime? unica = FechaEnAño(_Año);
+          return unica >= pDesde.Date ? unica : null;
+      }
+      // 29 February can be up to 8 years away (2096 to 2104, as 2100 is not a leap year)
+      int ultimoAño = Math.Min(pDesde.Year + 8, DateTime.MaxValue.Year);
+      for (int año = pDesde.Year; año <= ultimoAño; año++)
+      {
+          DateTime? fecha = FechaEnAño(año);
+          if (fecha >= pDesde.Date)
+              return fecha;
+      }
+      return null;
+  }
+      #endregion
       #region enums
         public enum TiposPeriocidad
         {
+            /// <summary>Repeats every year on Día and Mes.</summary>
             Anual = 0,
+            /// <summary>Falls only on Día and Mes of Año.</summary>
             DiaEspecifico = 1,
         }
         #endregion
